The small plants, four cacti and two petrees, are each spelled out as a full registration, although they differ only in name, sprite and the big-sprite flag. Their shared health and size are repeated six times, and every name is typed once as the id and again in the sprite path, so a balance tweak or a new plant is easy to get half right. Please state the shared traits once, so that adding a small plant takes only its name and its sprite flag. All six must register exactly as they do today, in the same order.

Each of the six small plants is registered by its own six-line chain: a TreeBuilder with an id, health 5, a sprite loaded from Resources, a big-sprite flag, the small_size id, and then Build. Reading the chains side by side, only three things vary: the id, the sprite path and the flag. The existing comments already say as much in words. They call the cacti alike but for their sprite, and describe the petree pair as matching them except for the flag. The code does not express that relationship; it only happens to hold because six copies agree.

Two kinds of mistake follow from this. The first is drift in the shared values: moving the health of small plants from 5 to another number means touching six SetHealth calls, and missing one leaves a single cactus out of step with nothing to point it out. The second is a mismatch between id and sprite. Someone copying the cacti4 block to make a fifth has to change the name in the constructor and again in the path. If only the first is changed, the new plant quietly wears the old sprite, because "trees/cacti4" is still a perfectly good path.

I want one private method that holds the chain and takes the two things that really vary, the id and the flag. The path does not need to be a third parameter, because in all six cases it is "trees/" followed by the id. Deriving it removes the second mistake altogether. Health 5 and small_size stay as literals inside the method, since they are what makes something a small plant here, and passing them in from each call would bring the repetition straight back.

A loop over a number from 1 to 4 would be shorter for the cacti, but it would build the ids out of pieces, and then a search for "cacti3" would find nothing in the registration code. Ids are strings that other code probably looks up, so I prefer to keep each one written out whole. An array of ids with a foreach keeps them searchable, yet it needs a second array or a second loop for the petrees because of the flag. Six plain calls are just as compact and easier to read.

I also considered one general method for every tree, with health, size and resources as parameters. Whip and whirly yield wood, so that method would need either optional resource arguments or a builder handed back half finished for the caller to complete. Either makes the small plant calls noisier for the sake of two entries that are not small plants. Keeping the method narrow, and naming it for what it registers, seems the better trade. It also lets me keep the builder calls in exactly the order they have now, ending in Build, so I rely on nothing new about what each builder step returns.

Take "cacti3" as an example. Today its chain is given the id "cacti3", health 5, the sprite at "trees/cacti3", a big-sprite flag of true and "small_size". With the new method, the call passes "cacti3" and true, the concatenation gives "trees/cacti3", and the remaining values come from the method body, so the same TreeArtifact is registered. For "petree2" the call passes false, the path becomes "trees/petree2", and health and size are again 5 and "small_size". No AddResource call appears in these chains now, and none appears in the shared one, so the plants still yield nothing.

Order is worth preserving as well. Register runs the cacti from 1 to 4 and then petree1 and petree2, and the calls keep that sequence. Whether ArtifactManager cares about order still has to be checked, but leaving it alone means the question never arises. The public surface does not move either: Priority stays at 55, Register keeps its signature, and the new method is private and static because it uses no instance state.

The one new constraint is that a small plant's sprite must carry the same name as its id. All six do already, but it becomes a rule instead of a coincidence, so it belongs in the header comment next to the existing remark about size ids. A plant whose sprite is named differently would get null from Resources.Load, just as a mistyped path does today. The comments above the two groups remain true and can stay as they are.

A test should pin the outcome and not the shape of the code. After Register runs, each of the six ids should resolve to a tree with health 5, size "small_size", no resources and a non-null sprite whose name equals the id, with the big-sprite flag true for the cacti and false for the petrees. Checking the sprite name matters most, since that is the value now computed from the id.

@@ -1,13 +1,27 @@
 /*
  * Registers the tree types, each with health, a sprite loaded from Resources, a big-sprite flag, a
  * size id and optionally resources such as wood with an amount. Sizes are named by id string, so
- * tree_default and small_size must be registered in SizeLibrary under those ids.
+ * tree_default and small_size must be registered in SizeLibrary under those ids. A small plant's
+ * sprite is found by its id, so the file under trees/ must carry the same name.
  */
 using UnityEngine;
 
 public class TreeLibrary : ArtifactLibrary
 {
     public override int Priority => 55;
+
+    // Everything the small plants share: health 5, small_size, no resources and a sprite named
+    // after the id.
+    private static void RegisterSmallPlant(string id, bool bigSprite)
+    {
+        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder(id)
+            .SetHealth(5)
+            .SetSprite(Resources.Load<Sprite>("trees/" + id))
+            .SetBigSprite(bigSprite)
+            .SetSizeID("small_size")
+            .Build());
+    }
+
     public override void Register()
     {
         // Whip and whirly are the only trees that yield resources, 15 wood each, and the only ones
@@ -30,47 +44,13 @@
 
         // The four cacti are alike but for their sprite: health 5, big sprite on, small_size, no
         // resources.
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("cacti1")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/cacti1"))
-            .SetBigSprite(true)
-            .SetSizeID("small_size")
-            .Build());
-
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("cacti2")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/cacti2"))
-            .SetBigSprite(true)
-            .SetSizeID("small_size")
-            .Build());
-
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("cacti3")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/cacti3"))
-            .SetBigSprite(true)
-            .SetSizeID("small_size")
-            .Build());
-
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("cacti4")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/cacti4"))
-            .SetBigSprite(true)
-            .SetSizeID("small_size")
-            .Build());
+        RegisterSmallPlant("cacti1", true);
+        RegisterSmallPlant("cacti2", true);
+        RegisterSmallPlant("cacti3", true);
+        RegisterSmallPlant("cacti4", true);
 
         // The petree pair match the cacti except that the big-sprite flag is off.
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("petree1")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/petree1"))
-            .SetBigSprite(false)
-            .SetSizeID("small_size")
-            .Build());
-
-        ArtifactManager.Instance.Register<TreeArtifact>(new TreeBuilder("petree2")
-            .SetHealth(5)
-            .SetSprite(Resources.Load<Sprite>("trees/petree2"))
-            .SetBigSprite(false)
-            .SetSizeID("small_size")
-            .Build());
+        RegisterSmallPlant("petree1", false);
+        RegisterSmallPlant("petree2", false);
     }
 }
